The narrator panel can switch itself off at the wrong moment, and sometimes fails to switch off when it should. After a panel has faded out, a new narration starts with the fade state still set to hidden. Any frame in which the panel sits at zero alpha then deactivates it, even though a write has just begun, and that can cut the write short. With FadeDuration set to zero, the opposite happens: the panel goes invisible but is never deactivated. It may then keep catching clicks.

The panel should deactivate only after a real fade-out has finished, whatever the fade duration.

UpdateAlpha picks a target alpha each frame. While Writer.IsWriting is true it aims at 1 and sets the cooldown to 0.1 s. Otherwise it counts the cooldown down, and once the cooldown is exactly 0 and _fadeWhenDone is set, it aims at 0. In the timed path, the deactivation test looks only at newAlpha: as soon as the stepped alpha is at or below 0, it stops the iTween on PunchObject and calls gameObject.SetActive(false). That test never asks where the panel is heading. In the instant path, where FadeDuration is 0 or less, there is no deactivation at all; the comment in the timed branch says so outright.

The first case goes wrong when a narration follows a completed fade-out. At that point _targetAlpha is 0, _fadeCoolDownTimer is 0 and CanvasGroup.alpha is 0. DoNarrate calls gameObject.SetActive(true) and starts the writer, but touches neither field. If the first LateUpdate after that runs before Writer.IsWriting reports true, UpdateAlpha keeps the target at 0. That can happen if the write takes a frame to get going, or if it is instantly interrupted. With FadeDuration 0.25 at 60 fps the step is about 0.067, but MoveTowards(0, 0, 0.067) is still 0, so the panel deactivates again. Deactivating this object also stops the Writer.Write coroutine that DoNarrate started on this component, so onComplete would probably never run.

A second route is a frame where Time.deltaTime is 0, as when the game is paused with a time scale of 0. The target is 1, but the gain is 0, so an alpha that starts at 0 stays at 0 and the current test deactivates a panel that is mid-write.

The instant path has the reverse flaw. When the target drops to 0 the alpha jumps to 0, but the object stays active and LateUpdate keeps running. The component requires a GraphicRaycaster, and an alpha of 0 on a CanvasGroup does not by itself stop raycasts. So an invisible narrator panel probably keeps swallowing clicks meant for whatever lies underneath.

I want one rule in place of the two: deactivate when, and only when, the target is 0 and the alpha has reached 0. I move the check out of the timed branch so it runs after either path has set CanvasGroup.alpha, and base it on _targetAlpha as well as the alpha. A panel that sits at 0 but is meant to fade in now stays active. I reword the comment that claimed only the timed path deactivates. The ignoreAllInput line after it is unchanged, so input is still blocked whenever the alpha is not 1.

Guarding only the deactivation test is not enough, though. After a fade-out the target itself is stale. The first LateUpdate of a new narration would still see target 0 and an expired cooldown if the writer has not yet reported IsWriting, and the new check would pass. So DoNarrate, right after it activates the object, sets _targetAlpha to 1 and restarts _fadeCoolDownTimer. Those frames then count like the brief gaps the cooldown already covers. I name the 0.1 s delay as a constant so the writing branch and DoNarrate share one value, and I widen the field comment to say the timer is also primed when a narration starts.

To retrace the first case with the new lines: the target is 1 and the cooldown 0.1. In the first frame the cooldown drops to about 0.083, alpha steps to about 0.067, and nothing deactivates. Once the writer does run, the usual path takes over. With FadeDuration 0, at the end of a passage with _fadeWhenDone true, the target becomes 0 one frame after the cooldown runs out. Alpha is set straight to 0, and the panel now deactivates just as the timed path does. The startup frame also behaves as before: the target is 0, the cooldown is 0 and the alpha comes from Start, so the panel hides itself with either fade setting.

A test should check four things. First, a panel that has faded out and is then narrated to stays active across a frame in which IsWriting is false. Second, a zero deltaTime with target 1 does not deactivate it. Third, FadeDuration 0 deactivates the panel once a fade-worthy passage ends. Fourth, with _fadeWhenDone false the panel stays active and opaque after writing stops.

@@ -31,8 +31,13 @@
 
     float _targetAlpha;
     /// <summary>
-    /// Set to 0.1 s while writing and counted down afterwards, so brief gaps between writes do not
-    /// start a fade.
+    /// Delay after writing stops before a fade out may begin.
+    /// </summary>
+    const float FadeCoolDownTime = 0.1f;
+    /// <summary>
+    /// Set to FadeCoolDownTime while writing and when a narration starts, and counted down
+    /// afterwards, so brief gaps between writes and the frames before a new write reports
+    /// IsWriting do not start a fade.
     /// </summary>
     float _fadeCoolDownTimer;
     public Vector3 _originalAnchorPos;
@@ -69,7 +74,7 @@
         if (Writer.IsWriting)
         {
             _targetAlpha = 1f;
-            _fadeCoolDownTimer = 0.1f;
+            _fadeCoolDownTimer = FadeCoolDownTime;
         }
         else
         {
@@ -96,14 +101,17 @@
             var gain = 1f / FadeDuration * Time.deltaTime;
             var newAlpha = Mathf.MoveTowards(CanvasGroup.alpha, _targetAlpha, gain);
             CanvasGroup.alpha = newAlpha;
+        }
 
-            // Only the timed path deactivates the object. Deactivation stops LateUpdate, so the
-            // panel stays hidden until DoNarrate activates it again.
-            if (newAlpha <= 0f)
-            {
-                Fungus.iTween.Stop(PunchObject);
-                gameObject.SetActive(false);
-            }
+        // Both paths deactivate the object, but only once a fade out has finished: the target must
+        // be 0 as well as the alpha. A panel that still sits at 0 while it is meant to fade in,
+        // such as on the first frame of a narration or while Time.deltaTime is 0, stays active.
+        // Deactivation stops LateUpdate, so the panel stays hidden until DoNarrate activates it
+        // again.
+        if (_targetAlpha <= 0f && CanvasGroup.alpha <= 0f)
+        {
+            Fungus.iTween.Stop(PunchObject);
+            gameObject.SetActive(false);
         }
         // Any alpha short of 1, such as 0.5 during a fade, blocks dialog input.
         DialogInput.ignoreAllInput = Mathf.Abs(CanvasGroup.alpha - 1) > Mathf.Epsilon;
@@ -151,6 +159,12 @@
         _count++;
         gameObject.SetActive(true);
 
+        // A panel that faded out last time still has a target alpha of 0 and an expired cooldown.
+        // Aim it at fully visible and restart the cooldown so the frames before the writer reports
+        // IsWriting do not count as a finished passage.
+        _targetAlpha = 1f;
+        _fadeCoolDownTimer = FadeCoolDownTime;
+
         // Moves the punch object back to its anchor so that an earlier offset does not carry over.
         PunchObject.transform.localPosition = _originalAnchorPos;
 
